Every room gets the exact same trap row: the drain at 8, the totem at 11, the wind at 14 and the electric gate at 26, all counted from the room's origin. A room with a longer fight has no way to push the row further right. A room that should hold only part of the row, such as a calm early room with just the drain, cannot ask for that either. Traps should take an optional start offset and an optional choice of which traps to lay, as a flags value `TrapKind`. Called as today, with just the room, it must build the same row in the same places.

Today `Traps(Transform room)` does four fixed things in order. It lays a `DeleteBlue` trigger at x 8 with `deleteBlue = 30`. It builds a `Totem` object at (11, 2.1) with a zero-gravity `Rigidbody2D` and a trigger `CircleCollider2D` of radius 0.5. It lays a `Wind` trigger at x 14 and a `Dian` trigger at x 26. The only input is the room transform. Every position is a literal, and there is no way to leave a trap out. The program calls it once per room prefab, in a loop from 1 to `Defines.RoomMaxID`, so every room ends up with an identical row.

That is the gap. The doc comment says the traps stand to the right of the fight and the hero meets them walking right. Where the fight ends is a property of the room, not a constant. Which traps fit is also something a room designer would want to vary, for example keeping the early rooms gentle. Right now the only way to get a different row is to copy the whole method.

I want two optional parameters on `Traps`. The first is `float startX = 0`, which is added to every x position in the row. The second is a flags value `TrapKind kinds = TrapKind.All` that picks which traps get built. With both defaults, `startX + 8` is 8, `startX + 11` is 11, and so on, and every trap is laid. The existing call, `FightProps.Traps(...transform)`, therefore still compiles and still produces the same four children in the same places and order. That matters because those are prefabs loaded from Resources, and everything downstream probably expects them where they are now.

I choose a nested `[System.Flags]` enum over four separate bools. A call like `Traps(room, 10, false, true, false, false)` would be unreadable, and flags read naturally at the call site, as in `TrapKind.Drain | TrapKind.Totem`. The enum has `None = 0`, the four single bits, and `All` as their union, so the default reads as "the row every room had". Nesting it inside `FightProps` keeps it beside the only method that uses it. Its member names `Wind` and `Gate` cannot clash with the `Wind` component type, because outside the enum's own declaration its members are only reachable qualified by `TrapKind.`.

I also considered adding a spacing factor, so that a long room could stretch the row as well as shift it. I am leaving that out on purpose. The comment says the gate stands "where the wind lands him", which means the 12 units between the wind at 14 and the gate at 26 probably match how far `Wind` throws the hero. Stretching that gap would let him land short of the gate. A plain offset moves the wind and the gate together and keeps that distance at 12. For the same reason I will note in the doc comment that a room keeping the wind should keep the gate. I will not force it in code, though, because a wind that simply throws the hero along is a legitimate room too.

The totem is the one trap built inline rather than through the generic `Trap<T>` helper. It therefore needs its own `startX + 11` and its own condition around the whole block. Its y of 2.1 stays unchanged, since the offset is only along the floor. The `Trap<T>` helper itself needs no change, because callers now pass it the shifted x. Its box sizes and the trigger flag stay exactly as they are for each trap.

Here is one example. Under the current lines, `Traps(room)` yields a drain at (8, 1), the totem at (11, 2.1), the wind at (14, 3) and the gate at (26, 2). Under the new lines the same call yields the same four. Under the new lines, `Traps(room, 10, TrapKind.Drain | TrapKind.Totem)` yields a drain at (18, 1) still draining 30, and the totem at (21, 2.1) with its audio clip. No `Wind` or `Dian` child is created. `Traps(room, 0, TrapKind.None)` adds nothing at all.

For edge cases, a negative `startX` is allowed and shifts the row left, possibly into the fight. I leave that to the caller rather than clamping, since only the room knows where its fight ends. Because the method adds children to prefab assets, calling it twice on the same room still doubles the row, as it does today. This option does not change that. I also mend the class summary so it says the trap row is laid where and as the room asks.

A test should pin down four things. The default call creates exactly `DeleteBlue`, `Totem`, `Wind` and `Dian` children at x 8, 11, 14 and 26, with `deleteBlue` at 30. A `startX` of 10 moves all four by exactly 10 and leaves every y untouched. A partial flag set creates only the named children. `TrapKind.None` leaves the room with no new children.

@@ -1,10 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The fight's props and treasures of the ManagerVarsContainer asset, and the trap prefabs a room holds ("Trap/…").
+/// The fight's props and treasures of the ManagerVarsContainer asset, and the trap prefabs a room holds ("Trap/…"),
+/// laid from where the room asks and only those it asks for.
 /// </summary>
 public static class FightProps
 {
+    /// <summary>
+    /// Which of the room's traps Traps lays down; All is the full row every room used to get.
+    /// </summary>
+    [System.Flags]
+    public enum TrapKind
+    {
+        None = 0,
+        Drain = 1,
+        Totem = 2,
+        Wind = 4,
+        Gate = 8,
+        All = Drain | Totem | Wind | Gate
+    }
+
     public static void Fill(ManagerVars vars)
     {
         // Prop 0..2 金币 (they drop 2..5 at a time), 3 a plain drop
@@ -50,18 +65,26 @@
     /// <summary>
     /// The traps a room holds, right of the fight (the hero meets them walking right): 能量 drain, a totem
     /// hung over the floor that the hero's attack (layer 12) drops, the wind, the electric gate where the wind lands him.
+    /// startX shifts the whole row right so a longer fight keeps its floor free; kinds picks which traps the room gets.
+    /// The wind and the gate stay 12 apart whatever startX is, so a room that keeps the wind should keep the gate too.
     /// </summary>
-    public static void Traps(Transform room)
+    public static void Traps(Transform room, float startX = 0, TrapKind kinds = TrapKind.All)
     {
-        Trap<DeleteBlue>(room, 8, 1, 1, 2).deleteBlue = 30;
-        GameObject totem = Build.Obj("Totem", room, typeof(Rigidbody2D), typeof(CircleCollider2D));
-        totem.transform.localPosition = new Vector3(11, 2.1f, 0);
-        totem.GetComponent<Rigidbody2D>().gravityScale = 0;
-        totem.GetComponent<CircleCollider2D>().radius = 0.5f;
-        totem.GetComponent<CircleCollider2D>().isTrigger = true;
-        totem.AddComponent<Totem>().au = new AudioClip { name = "totem" };
-        Trap<Wind>(room, 14, 3, 2, 6);
-        Trap<Dian>(room, 26, 2, 1, 4).au = new AudioClip { name = "dian" };
+        if ((kinds & TrapKind.Drain) != 0)
+            Trap<DeleteBlue>(room, startX + 8, 1, 1, 2).deleteBlue = 30;
+        if ((kinds & TrapKind.Totem) != 0)
+        {
+            GameObject totem = Build.Obj("Totem", room, typeof(Rigidbody2D), typeof(CircleCollider2D));
+            totem.transform.localPosition = new Vector3(startX + 11, 2.1f, 0);
+            totem.GetComponent<Rigidbody2D>().gravityScale = 0;
+            totem.GetComponent<CircleCollider2D>().radius = 0.5f;
+            totem.GetComponent<CircleCollider2D>().isTrigger = true;
+            totem.AddComponent<Totem>().au = new AudioClip { name = "totem" };
+        }
+        if ((kinds & TrapKind.Wind) != 0)
+            Trap<Wind>(room, startX + 14, 3, 2, 6);
+        if ((kinds & TrapKind.Gate) != 0)
+            Trap<Dian>(room, startX + 26, 2, 1, 4).au = new AudioClip { name = "dian" };
     }
 
     static T Trap<T>(Transform room, float x, float y, float w, float h) where T : MonoBehaviour
